ObjectPool only ever makes an instance at the moment Spawn needs one, so the first wave of effects or damage texts pays the full instantiation cost during play. It also has no way to let go: waiting instances stay until something else destroys them, and the pool keeps its record of instances that are already destroyed. Game code should be able to call Preload with a prefab or resource path and a count to have that many waiting, and Clear to destroy everything waiting, without disturbing instances in use. Existing Spawn and Recycle calls must behave as before.

The pool grows in one way only. Spawn looks for a waiting instance, and when none is alive it calls Object.Instantiate, names the copy after the prefab and records it in prefabOf. That is the whole supply side, so a prefab nobody has recycled yet costs a real instantiation on every Spawn. Reuse starts to pay only after the first batch has come back, while the first batch tends to arrive in the middle of the action.

Battle code spawns "Battle/Utils/HUDText" as damage texts, which is a good example. Five of them wanted on an empty pool mean five Instantiate calls today, spread over whatever frames the hits land in. If Preload is called with that path and 5 while the battle is being set up, the same five Spawn calls each pop a waiting copy and instantiate nothing. The work does not vanish, but it moves to a moment the caller picks.

The other half is release. The loop in Spawn already copes with waiting instances that something else destroyed, probably a scene change or the loss of a parent: it keeps popping while obj compares equal to null. What it does not do is drop the matching prefabOf entry. Say the top of the stack is a destroyed A and below it a living B. Today Spawn discards A, returns B, and A's record stays for good. With the new check A's record goes as A is popped, and the caller still receives B.

That removal looks odd at first, because obj is equal to null when it is passed to prefabOf.Remove. Unity's comparison reports a destroyed object as null although the managed reference is still there, and its hash code still works, so the dictionary finds the key. A true null reference would throw, but what comes off the stack is an instance that was once put there, so I am comfortable relying on this.

Preload has to make exactly the same kind of instance as Spawn: same name, same prefabOf record. Copying those three lines would invite the two paths to drift apart, and a preloaded copy without a record would be treated as foreign by the pool. So they move into a small private Create that both call. Spawn's result does not change, since it runs the same statements in the same order.

For the count I prefer "make sure this many are waiting" over "add this many". Preparation code is likely to run again on each battle, and an additive version would pile up copies every time. With two living instances and one destroyed one waiting, a request for 5 starts at missing = 5, counts down to 3 for the two living ones, and creates three. Asking again creates none. A zero or negative count never enters the loop, and a missing prefab returns quietly, as a path that loads nothing would otherwise fail at the lookup in pooled.

Each new copy then goes through Recycle instead of being pushed by hand. Recycle is documented as deactivating an instance and keeping it for the next Spawn, which is precisely the state a preloaded copy should be in, so there is one route into the pool. I pass null as the bin, so the copies are not moved under any parent. The loop is bounded by the number missing at the start, not by the stack's size, so it cannot run on if a copy somehow fails to arrive.

One effect callers should know of is that an active prefab wakes up during Instantiate and is switched off right after. Awake and OnEnable therefore run at preload time, and OnEnable runs again on the real Spawn. Switching the prefab itself off beforehand would avoid that, but it would alter the shared asset, and in the editor that can leak into the project. I accept the early wake-up.

Clear walks every stack, removes each waiting instance's record and destroys it, then empties pooled. The record has to go explicitly there, because Object.Destroy takes effect only at the end of the frame, so the instance would still look alive to the sweep that follows. That sweep collects the remaining prefabOf keys that compare equal to null, meaning instances destroyed while in use, and removes them from a separate list since a dictionary cannot be changed while it is enumerated. With three waiting, two in use and one destroyed while in use, six records become two.

Those two keep their records on purpose. They remain recognised as pool instances, so recycling them after a Clear puts them back for reuse. I considered clearing a single prefab, but leaving a battle or a screen is the natural moment to let go, and one call that covers everything is the simpler promise. The sweep stays out of Spawn, where walking every record would cost time during play.

The comment on Recycle says an object no Spawn made is destroyed, which stops being the full truth, so it has to mention Preload, and the class summary should introduce both calls. Tests should pin down that Preload tops up instead of adding, that its copies are inactive and are the ones Spawn returns, that destroyed instances are not counted, and that Clear leaves active instances alive and still recyclable.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Reuses instances of prefabs: Spawn hands back a recycled instance of the same prefab when one
 /// is waiting, else a new copy; Recycle deactivates an instance and keeps it for the next Spawn.
+/// Preload puts copies in waiting ahead of the first Spawn; Clear destroys all that are waiting.
 /// A prefab named by string is loaded with Resources.Load.
 /// </summary>
 public static class ObjectPool
@@ -30,6 +31,11 @@
 		return obj;
 	}
 
+	public static void Preload (string prefabPath, int count)
+	{
+		Preload (Resources.Load<GameObject> (prefabPath), count);
+	}
+
 	public static T Spawn<T> (T prefab, Transform parent, Vector3 position) where T : Component
 	{
 		GameObject obj = Spawn (prefab.gameObject, parent);
@@ -47,12 +53,14 @@
 		if (pooled.TryGetValue (prefab, out stack)) {
 			while (stack.Count > 0 && obj == null) {
 				obj = stack.Pop ();
+				if (obj == null) {
+					// Destroyed while it was waiting
+					prefabOf.Remove (obj);
+				}
 			}
 		}
 		if (obj == null) {
-			obj = (GameObject)Object.Instantiate (prefab);
-			obj.name = prefab.name;
-			prefabOf [obj] = prefab;
+			obj = Create (prefab);
 		}
 		if (parent != null) {
 			obj.transform.SetParent (parent);
@@ -62,7 +70,37 @@
 	}
 
 	/// <summary>
-	/// An object that no Spawn made is destroyed instead of kept.
+	/// Tops the pool up until at least count instances of the prefab are waiting.
+	/// </summary>
+	public static void Preload (GameObject prefab, int count)
+	{
+		if (prefab == null) {
+			return;
+		}
+		int missing = count;
+		Stack<GameObject> stack;
+		if (pooled.TryGetValue (prefab, out stack)) {
+			foreach (GameObject waiting in stack) {
+				if (waiting != null) {
+					missing--;
+				}
+			}
+		}
+		for (; missing > 0; missing--) {
+			Recycle (Create (prefab), null);
+		}
+	}
+
+	static GameObject Create (GameObject prefab)
+	{
+		GameObject obj = (GameObject)Object.Instantiate (prefab);
+		obj.name = prefab.name;
+		prefabOf [obj] = prefab;
+		return obj;
+	}
+
+	/// <summary>
+	/// An object that neither Spawn nor Preload made is destroyed instead of kept.
 	/// </summary>
 	public static void Recycle (this GameObject obj)
 	{
@@ -93,6 +131,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every waiting instance. Instances in use stay and can still be recycled.
+	/// </summary>
+	public static void Clear ()
+	{
+		foreach (Stack<GameObject> stack in pooled.Values) {
+			foreach (GameObject obj in stack) {
+				prefabOf.Remove (obj);
+				Object.Destroy (obj);
+			}
+		}
+		pooled.Clear ();
+
+		// Forget the instances that were destroyed while in use
+		List<GameObject> destroyed = new List<GameObject> ();
+		foreach (GameObject obj in prefabOf.Keys) {
+			if (obj == null) {
+				destroyed.Add (obj);
+			}
+		}
+		foreach (GameObject obj in destroyed) {
+			prefabOf.Remove (obj);
+		}
+	}
+
 	public static void Recycle<T> (T component) where T : Component
 	{
 		Recycle (component.gameObject, null);
